When a jitter reading exceeds its spec maximum and auto retry is off, the operator gets a generic failure with no measured value or limit. That failure should be reported as a spec NG whose dialog shows both, so a single-shot run is as informative as an exhausted retry.

With auto retry off, a pass that fails judgment logs a message and throws a bare ArgumentException. The text only says that auto retry is off: with isAutoRetry false it reads "AutoRetry Error. [AutoRetry: False]". The measured value and its limit are already collected in errMessage for the current pass, but, as the comment above the branch admits, only the retry limit path attaches them. The data exists at the moment of failure and is dropped.

I keep the same log line and the same ArgumentException, then catch it on the spot and wrap it in a JigCustomException with the SpecNg type, the transport command name and one dialog message per errMessage entry. Putting the values into the ArgumentException text would be shorter, but the failure would still not be classed as a spec NG, and the dialog entries would not be built by SpecJudge. Throwing before wrapping looks redundant, yet it gives the inner exception a stack trace, which a never-thrown one lacks.

Suppose errMessage holds one entry, "P-Jitter" with "12.5%" and "Max 10%". Today the operator gets only the AutoRetry text. Afterwards the exception also carries the message SpecJudge makes from those three strings. With auto retry on, the same reading still logs the judge error and goes on to another attempt, because that branch keeps its behaviour. Null strings in an entry become empty ones, so a missing value cannot break the message.

Two comments become false and need correcting: the one on errMessage, which ties it to retries running out, and the one above the branch. The exception probably passes through a general handler further out, so it still has to be checked that the NG type and messages survive there. A test should pin down that a failing reading with auto retry off yields SpecNg with the value and limit attached, and that the ArgumentException text is the same as before.

@@ -174,7 +174,7 @@
                 JigJsonDrive.ResponseJitter mediaRes = this.mediaDic[mediaName].Item2;
                 bool isAutoRetry = reqData[mediaName].IsAutoRetry;
                 // Collects the spec NG items of the current pass, keyed by measurement name, for
-                // the error dialog raised once retries run out.
+                // the error dialog raised once retries run out, or at once if auto retry is off.
                 var errMessage = new Dictionary<string, Tuple<string, string>>();
 
                 while (true)
@@ -643,9 +643,8 @@
                     }
                     
                     // A spec failure with auto retry moves the start PSN by another shift and
-                    // tries again. Without auto retry it fails at once with a plain exception, so
-                    // the items in errMessage reach no dialog, since only the retry limit path
-                    // attaches them.
+                    // tries again. Without auto retry it fails at once as a spec NG, with the
+                    // items in errMessage attached for the dialog as on the retry limit path.
                     if (isAutoRetry)
                     {
                         Common.JigLogManager.Instance.SetErrorAsync(mediaName + " Judge Error.");
@@ -658,7 +657,21 @@
                     {
                         var mesg = string.Format("AutoRetry Error. [AutoRetry: {0}]", isAutoRetry);
                         Common.JigLogManager.Instance.SetErrorAsync(mesg);
-                        throw new ArgumentException(mesg);
+                        try
+                        {
+                            throw new ArgumentException(mesg);
+                        }
+                        catch (Exception e)
+                        {
+                            var error = new Common.JigCustomException(e, Common.JigCustomException.CommandType.MoseDiag, Common.JigCustomException.NgTypeIndex.SpecNg);
+                            error.AddCommandName(Common.JigNgDialogMsgMaker.Diag.GetCommandName(typeof(Diag.TransportDriveAtapiCommand)));
+                            foreach (KeyValuePair<string, Tuple<string, string>> errItem in errMessage)
+                            {
+                                var msg = Common.JigNgDialogMsgMaker.Common.SpecJudge(errItem.Key, errItem.Value.Item1 ?? "", errItem.Value.Item2 ?? "");
+                                error.AddNgDialogIndividualMessage(msg.Item1, msg.Item2, true);
+                            }
+                            throw error;
+                        }
                     }
                 }
 
